The parent address settings fall back to the temp folder only when creating them fails. If the chosen location can be opened but not written, the failure appears later, when ParentAddress is assigned: the exception reaches the caller and the address is not kept. A failed save to a location picked by either factory method should use the same temp fallback, and reads on that object should then return the address just assigned. Later assignments should still try the normal location first. Objects built directly from an ISettings, or already using temp, should keep throwing.

The fallback to temp sits in the wrong half of the object's life. Both factory methods wrap the construction of Settings in a try, and the comment in the server one says plainly that the fallback applies only to exceptions thrown there. The place where a location really proves unwritable is the ParentAddress setter, which calls SetSetting and then SaveSettings with nothing around either. A folder that can be read but not written probably gets through construction and then fails on the first assignment, with the fallback already out of reach.

Take a location holding "7.3" whose file has become read-only, and assign "12.40". Under the present lines SaveSettings throws, say an UnauthorizedAccessException, and it goes straight out of the setter. A caller that survives this and reads ParentAddress triggers LoadSettings on the same location, which probably brings back "7.3". CommandBrokerClient builds a broker address from this property plus '.' and the broker's id, so with id "55" it would use "7.3.55" rather than "12.40.55". With the new lines the setter catches the failure, saves "12.40" under temp and remembers that store, so the next read loads from temp and returns "12.40".

I considered testing the location inside the factories, by loading and saving once right after construction, so that the existing catch would handle it. That rewrites the saved file on every start, and if LoadSettings ever tolerates an unreadable file by leaving the values empty, the test would wipe a good address. It also misses a location that turns unwritable later. Probing the folder directly does not suit the server variant either, because it passes a bare file name and Settings decides where that lands. Reacting to the real save failure avoids all of this and leaves the working path with the same calls in the same order.

Who gets the fallback matters. The public constructor accepts any ISettings, and someone who supplies their own store should still see its exceptions instead of finding the value in a temp file. So that constructor keeps its behaviour, and a private one, used by the two factories for their first-choice location, turns the fallback on. The temp variant should stay on the public constructor, since retrying temp after temp has failed is pointless.

I also don't want one failed save to move the object to temp for good. A file briefly held by another process is enough to make a save throw, and after that every address would land in temp while the normal file went stale. So each assignment tries the normal location first. If "12.40" went to temp and a later "12.41" saves normally, the remembered temp store is dropped and reads go back to the normal location, returning "12.41".

The order inside the catch counts too. The temp store is remembered only once its own SaveSettings has returned. If creating or saving it throws, that exception leaves the setter, so the caller still learns that nothing was kept, and reads carry on from wherever the last successful save went. The first failure is logged at Info before temp is tried, so it is not lost when the second one replaces it.

One limit remains. A new process starts with the normal location again, so an address that reached only temp is not read after a restart unless construction itself fails. CommandBrokerClient assigns the property again from the broker's address, which probably covers most of that. Choosing between two files at start would need a rule about which is newer, and I would rather not invent one here. It also still has to be checked that SaveSettings lets write errors out instead of swallowing them, because the fallback depends on it.

Tests can use a fake ISettings whose SaveSettings throws: passed to the public constructor, an assignment must still throw and must not touch temp. For the factories, making the AppData settings file read-only, assigning "12.40" and reading it back should return "12.40"; clearing the attribute and assigning "12.41" should put that value in the AppData file. The header comment and the comment in the server factory both describe the old limit, so they change as well.

@@ -4,7 +4,9 @@
  * Settings, and the application variant a folder under local AppData. If creating either one
  * throws, both fall back to a folder under the temp path, and that fallback rethrows if it fails
  * too. Each read calls LoadSettings before GetSetting, and each write calls SaveSettings right
- * after SetSetting.
+ * after SetSetting. If that save throws for a location other than temp that a factory method chose,
+ * the address is saved under the temp path instead, and read from there until a later save to the
+ * chosen location succeeds.
  */
 using System;
 using System.IO;
@@ -15,6 +17,10 @@
     public class ParentAddressSettings
     {
         private readonly ISettings settings = null;
+        private readonly bool useTempWhenSaveFails = false;
+
+        // Set only while the latest address could be saved to temp but not to settings.
+        private ISettings tempSettings = null;
 
         private const string SETTINGS_FOLDER_NAME = "eSync Settings";
         private const string SETTINGS_NAME = @"ParentAddressSettings.xml";
@@ -24,9 +30,9 @@
         {
             try
             {
-                // The location Settings resolves for a bare file name is used as is; the fallback
-                // applies only to exceptions thrown while constructing it.
-                return new ParentAddressSettings(new Settings(SETTINGS_NAME, StorageType.Standard));
+                // The location Settings resolves for a bare file name is used as is; temp takes over
+                // if constructing it throws, or later if saving to it does.
+                return new ParentAddressSettings(new Settings(SETTINGS_NAME, StorageType.Standard), true);
             }
             catch (Exception exception)
             {
@@ -48,7 +54,7 @@
                     Directory.CreateDirectory(userFolder);
                 }
 
-                return new ParentAddressSettings(new Settings(Path.Combine(userFolder, SETTINGS_NAME),StorageType.Standard));
+                return new ParentAddressSettings(new Settings(Path.Combine(userFolder, SETTINGS_NAME),StorageType.Standard), true);
             }
             catch(Exception exception)
             {
@@ -85,25 +91,60 @@
         }
 
         public ParentAddressSettings(ISettings settings)
+            : this(settings, false)
+        {
+        }
+
+        private ParentAddressSettings(ISettings settings, bool useTempWhenSaveFails)
         {
             this.settings = settings;
+            this.useTempWhenSaveFails = useTempWhenSaveFails;
         }
 
         public string ParentAddress
         {
             get
             {
+                var currentSettings = tempSettings ?? settings;
+
                 // Loaded before every read rather than once at construction.
-                settings.LoadSettings();
-                return settings.GetSetting(PARENT_ADDRESS);
+                currentSettings.LoadSettings();
+                return currentSettings.GetSetting(PARENT_ADDRESS);
             }
             set
             {
                 // Saved straight after each assignment; CommandBrokerClient writes this whenever
                 // the broker's Address shows a parent.
                 settings.SetSetting(PARENT_ADDRESS, value);
-                settings.SaveSettings();
+
+                try
+                {
+                    settings.SaveSettings();
+                    tempSettings = null;
+                }
+                catch (Exception exception)
+                {
+                    if (!useTempWhenSaveFails)
+                    {
+                        throw;
+                    }
+
+                    Logger.Info("Unable to save Parent Address Settings, using temp", exception);
+
+                    SaveUsingTemp(value);
+                }
             }
+        }
+
+        private void SaveUsingTemp(string parentAddress)
+        {
+            var fallbackSettings = CreateSettingsUsingTemp().settings;
+
+            fallbackSettings.SetSetting(PARENT_ADDRESS, parentAddress);
+            fallbackSettings.SaveSettings();
+
+            // Reads move to temp only once the address is really stored there.
+            tempSettings = fallbackSettings;
         }
     }
 }
